The battery-type test loop on the bench form gives no overview of a run. Each reply prints one line, either the result or the result with an error marker, and pressing Stop Batt Test simply stops without printing anything. On a long run, the operator has to scroll back through the output and count the failures by hand.

When a battery-test run ends, the output should show how many replies came back, how many failed, and how long the run lasted. This applies whether the run is ended with Stop Batt Test or by Get One Waveform, which also stops the loop. The per-reply lines stay as they are.

Today the battery loop works on the shared `continuous` flag. `startBattTestButton_Click` sets it and sends the first `SendPacketBatteryTypeTest`. Each `m_dev_PacketProductionTestAck` prints the int result, adding "ERRROR" when the result is not 1, and sends the next request while the flag holds. `stopBattTestButton_Click` only clears the flag. Nothing keeps track of the run as a whole, so failures are scattered through a growing text box with no summary.

I want running totals for the current run and a summary line when it ends. The ack handler is the only place where results arrive, so counting has to happen there. It cannot depend on `continuous`, though. That flag is also set by Start Collecting for the waveform loop. Production-test acks probably also arrive for the comms test buttons, which send `SendPacketCommsProductionTest` and have no other reply handler here. I will add a separate `battTestActive` flag that only the battery start sets. Acks are counted only while it is true. That way a stray comms-test reply, or one that arrives after the run has ended, does not distort the totals.

The run can end in two places. Stop Batt Test is the obvious one. `getOneWaveformButton_Click` also clears `continuous`, and its comment says it stops a running battery loop. If only Stop reported totals, a run ended through Get One Waveform would leave `battTestActive` set. Later comms-test acks would then be counted into a run that is already over. I will put the ending logic in one private method, `EndBatteryTestRun`, and call it from both handlers. The method does nothing if no run is active. It clears the flag, writes the totals, and moves the caret to the end so the summary line is visible, the same way the ack handler already scrolls.

Start also calls this method before resetting the counters. Pressing Start Batt Test twice therefore reports the previous run before a new one begins, instead of silently dropping its numbers. After that, start zeroes `battTestCount` and `battTestFailures`, records `battTestStarted = DateTime.Now`, and sets the flag. Duration is whole seconds from `DateTime.Now - battTestStarted`, which is enough precision for a bench loop and keeps the summary line short.

Failure uses the handler's own test, `retval != 1`, so the count of failures always matches the number of "ERRROR" lines printed during the run. I am leaving the per-reply output and the request logic untouched. The counting sits between building `str` and `AddOutput(str)`, and the `continuous` check that sends the next request is unchanged.

Here is an example. Start Batt Test is pressed and three acks arrive with values 1, 1 and 0, then Stop is pressed. Today the output shows "1", "1", "0ERRROR" and nothing more. With the change, those same three lines appear, followed by "Battery test stopped: 3 tests, 1 failed (N s)", where N is the elapsed whole seconds. In a second case, Stop is pressed while a fourth request is still in flight. Its reply still prints, say "1", because the handler always prints. It is not counted, because `battTestActive` is already false, and it sends nothing further, as before. Pressing Stop again prints nothing, since no run is active.

Comments need mending. The summary on the stop handler currently says it "Only clears the flag", which becomes false, so I will rewrite it to mention the totals and that a late reply is not counted. The Get One Waveform comment gains a note that a battery run's totals are printed when it stops that loop. The new fields get short doc comments like the existing ones. No names that other code uses change. Form1 is still created with its parameterless constructor, and nothing outside the form touches these handlers.

A test should pin down several cases. An active run counts acks and failures and prints one summary line on Stop. A second Stop prints nothing. Get One Waveform during a run prints the summary. Acks received with no active run leave the counters alone. Restarting during a run reports the old totals before resetting.

@@ -42,6 +42,20 @@
         /// send the next request, and the loop runs until the flag is cleared.
         /// </summary>
         bool continuous;
+        /// <summary>
+        /// True from Start Batt Test until that run is ended; only production-test acks received
+        /// while it is set are counted into the run totals below.
+        /// </summary>
+        bool battTestActive;
+        /// <summary>
+        /// Acks received in the current battery-test run, and how many of them were not 1.
+        /// </summary>
+        int battTestCount;
+        int battTestFailures;
+        /// <summary>
+        /// Local time at which the current battery-test run was started.
+        /// </summary>
+        DateTime battTestStarted;
 
         public Form1()
         {
@@ -168,6 +182,12 @@
             string str = "" + retval;
             if (retval != 1)
                 str += "ERRROR";
+            if (battTestActive)
+            {
+                battTestCount++;
+                if (retval != 1)
+                    battTestFailures++;
+            }
             AddOutput(str);
             // Moves the caret to the end and scrolls so the newest line stays visible.
             outputTextBox.SelectionStart = outputTextBox.Text.Length;
@@ -399,11 +419,12 @@
 
         /// <summary>
         /// Clearing the flag makes this a single request, and it also stops a running waveform or
-        /// battery loop.
+        /// battery loop; a battery run stopped this way has its totals printed.
         /// </summary>
         private void getOneWaveformButton_Click(object sender, EventArgs e)
         {
             continuous = false;
+            EndBatteryTestRun();
             m_dev.SendPacketGetWaveform();
         }
 
@@ -450,17 +471,39 @@
 
         private void startBattTestButton_Click(object sender, EventArgs e)
         {
+            // A run still active is reported before its totals are reset.
+            EndBatteryTestRun();
+            battTestCount = 0;
+            battTestFailures = 0;
+            battTestStarted = DateTime.Now;
+            battTestActive = true;
             continuous = true;
             m_dev.SendPacketBatteryTypeTest();
         }
 
         /// <summary>
-        /// Only clears the flag: a request already sent still has its reply printed, but that reply
-        /// sends no further request.
+        /// Clears the flag and prints the run totals: a request already sent still has its reply
+        /// printed, but that reply sends no further request and is not counted in the totals.
         /// </summary>
         private void stopBattTestButton_Click(object sender, EventArgs e)
         {
             continuous = false;
+            EndBatteryTestRun();
+        }
+
+        /// <summary>
+        /// Ends the current battery-test run, if one is active, and writes how many acks came back,
+        /// how many were not 1 and the elapsed whole seconds; with no active run it does nothing.
+        /// </summary>
+        private void EndBatteryTestRun()
+        {
+            if (!battTestActive)
+                return;
+            battTestActive = false;
+            TimeSpan elapsed = DateTime.Now - battTestStarted;
+            AddOutput("Battery test stopped: " + battTestCount + " tests, " + battTestFailures + " failed (" + (int)elapsed.TotalSeconds + " s)");
+            outputTextBox.SelectionStart = outputTextBox.Text.Length;
+            outputTextBox.ScrollToCaret();
         }
         
         private void button_GetRawData_Click(object sender, EventArgs e)
